An integer setting in the plugin configuration dialog can be given text that is not a valid integer, for example by pasting, and Apply still accepts it. When that saved value is later loaded into the dialog, opening it fails with an exception, so the user cannot correct the setting there. Apply should stay disabled until every integer field holds a number that fits the setting, and an offending field should show its text in red. A stored text that is not a valid integer should appear in its field for correction. Valid values should load and save as before.

The dialog is more generous in what it accepts for an integer setting than in what it can load. UpdateOptions only asks whether any tracked box has empty text, so an integer box counts as finished the moment it holds anything at all. The key filter attached in AddInteger limits typing, but KeyPress deals in single typed characters, so pasted text is not screened as a whole, and no keystroke filter can judge whether a long run of digits still fits an Int32. On OK the box texts are returned as they stand, so whatever is in the box leaves the dialog.

The failure shows up on the next visit. The integer branch takes the attribute's default and, if the key exists, replaces it with json.Value<Int32>. For a JSON string, that call converts the text with the invariant culture and throws when the text is not a number or is out of range. The exception escapes while the rows are still being built, so the person who could repair the value never gets to see the box.

Two inputs make this concrete. With "12a" pasted, the present check finds non-empty text and enables Apply; once that string is stored and supplied again, the conversion throws a FormatException. With 99999999999, which the digit filter happily lets through, Apply is enabled too, and the later conversion throws an OverflowException. Under the new check both leave Apply disabled, and if either is already stored as a string, the dialog opens with that text in the box, in red. A stored "45" over a default of 30 still shows 45.

The check belongs in UpdateOptions, because that is where Apply is decided and it runs on every text change, whatever caused the change. Tightening the key filter alone would miss pasting and the range limit. Validating only after OK would mean reopening the dialog or throwing away what the user has entered. I need to know which boxes are integers, and the simplest marker is the Tag: AddInteger can put its attribute there, and UpdateOptions can test for that type without a second collection to keep in step with m_controls.

The acceptance rule should be the same as the loading rule, so I parse with NumberStyles.Integer and the invariant culture, which is how the string conversion behaves. That lets a leading minus sign or surrounding spaces through, since the loader copes with them. The initial text of the box should follow the same culture, otherwise a negative default could in principle be written with a sign that the check then refuses; formatting it invariantly closes that gap.

For a value that is already bad, I prefer showing the stored text to falling back on the default. A silent fallback would hide that the setting is wrong, and pressing Apply would overwrite it without the user noticing. I limit this path to JSON strings, because strings are what the dialog itself produces. Numeric tokens keep going through Value<Int32>, so whatever conversion they get today is unchanged, including the exception for a number that is too large. An empty stored string lands in the box as empty text and blocks Apply, as any empty box does.

A greyed-out Apply is easy to understand next to an empty box, but much less so next to 99999999999, which looks perfectly reasonable. Hence the red text on integer boxes that fail the check, going back to the normal window text colour once the number is valid. Only boxes tagged as integers have their colour touched. The comments that describe Apply as depending on filled boxes alone also need to mention the integer condition.

Tests should pin the boundary: 2147483647 enables Apply and 2147483648 does not, while -5 is accepted when pasted. They should also cover "12a" and an empty string supplied as stored values, checking that the dialog opens, shows that text and keeps Apply disabled until it is corrected. Last, a stored "45" and a stored numeric 45 should both still show 45, and a missing key should show the default.

@@ -3,12 +3,14 @@
  * ShowEditor lays out one row per setting attribute from CredentialsBase.GetSettingAttributes,
  * with a label in column 0, a text box in column 1 and, for secrets and files, a button in column
  * 2. Boxes are pre-filled from the supplied JSON and recorded in m_controls. Each text change
- * re-runs UpdateOptions, which enables Apply only while every recorded box has text. On OK the box
- * texts are returned as a JObject keyed by setting name.
+ * re-runs UpdateOptions, which enables Apply only while every recorded box has text and every
+ * integer box holds a valid Int32. On OK the box texts are returned as a JObject keyed by setting
+ * name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,7 +30,7 @@
     private readonly Dictionary<String, TextBox> m_controls = new Dictionary<String, TextBox>();
 
     /// <summary>
-    /// Apply starts disabled until UpdateOptions finds every tracked box filled.
+    /// Apply starts disabled until UpdateOptions finds every tracked box acceptable.
     /// </summary>
     public JsonEditorForm() { InitializeComponent(); this.m_apply.Enabled = false; }
 
@@ -79,12 +81,19 @@
                 }
             } else if (arg is IntegerSettingAttribute integer) {
                 // The attribute's Value is the default, and a JSON entry overrides it; with a
-                // default of 30 and a stored 45, the box shows "45".
+                // default of 30 and a stored 45, the box shows "45". A stored string that is not a
+                // valid integer is shown unchanged, so that the user can see and correct it.
                 var value = integer.Value;
-                if (json?.ContainsKey(integer.Name) ?? false)
-                    value = json.Value<Int32>(integer.Name);
-
-                t = this.AddInteger(integer, value.ToString());
+                String invalid = null;
+                if (json?.ContainsKey(integer.Name) ?? false) {
+                    if (json[integer.Name].Type == JTokenType.String
+                        && !IsInteger(json.Value<String>(integer.Name)))
+                        invalid = json.Value<String>(integer.Name);
+                    else
+                        value = json.Value<Int32>(integer.Name);
+                }
+
+                t = this.AddInteger(integer, invalid ?? Convert.ToString(value, CultureInfo.InvariantCulture));
             } else if (arg is FileSettingAttribute file) {
                 var value = String.Empty;
                 if (json?.ContainsKey(file.Name) ?? false)
@@ -195,6 +204,8 @@
         this.m_layout.Controls.Add(label, 0, this.m_row);
 
         var textBox = this.CreateTextBox(value, property.Description);
+        // The Tag marks the box as an integer box for UpdateOptions.
+        textBox.Tag = property;
         // Only the integer box gets the key filter that limits typing to digits.
         textBox.KeyPress += new KeyPressEventHandler(this.OnKeyPressEvent);
 
@@ -250,10 +261,27 @@
         this.UpdateOptions();
     }
 
+    private static Boolean IsInteger(String text) {
+        // Same rules as the JSON conversion of a string to Int32, so accepted text can be loaded.
+        return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static Boolean IsAcceptable(TextBox box) {
+        if (String.IsNullOrEmpty(box.Text))
+            return false;
+
+        return !(box.Tag is IntegerSettingAttribute) || IsInteger(box.Text);
+    }
+
     private void UpdateOptions() {
-        // Apply is enabled when no tracked box is empty; with no tracked boxes at all, Any is
-        // false and Apply is enabled.
-        this.m_apply.Enabled = !this.m_controls.Any(p => String.IsNullOrEmpty(p.Value.Text));
+        // Pasted text bypasses the key filter, and digits alone may exceed the Int32 range, so
+        // integer boxes that cannot be applied are shown in red.
+        foreach (var box in this.m_controls.Values.Where(b => b.Tag is IntegerSettingAttribute))
+            box.ForeColor = IsInteger(box.Text) ? SystemColors.WindowText : Color.Red;
+
+        // Apply is enabled when every tracked box is acceptable; with no tracked boxes at all, All
+        // is true and Apply is enabled.
+        this.m_apply.Enabled = this.m_controls.Values.All(IsAcceptable);
     }
 
     private void OnReadonlyClickEvent(Object sender, EventArgs e) {
